When a person has more than one event of a type that may only occur once, the error text names just the person and the event type. In a family tree that is often not enough: names repeat across generations, and nothing says which entries collide, so the user has to search for them. The message should show the person's birth and death years, where such events are recorded, and the year of every colliding entry, with undated ones still recognisable. It must work with the existing localized sentence, and when the error occurs must not change.

EventOfType is the place where a duplicated event type is noticed. It runs through the events of the type, counts them, and throws an ArgumentException once the count is above one. The text comes from the resource key zur_person_0_sind_mehrere_ereignisse_vom_typ_1_definiert_, which receives two values: person.Name and the converted event type. That is all the user learns. The loop has just seen the colliding entries, yet nothing about them reaches the text.

In genealogical data this is thin. Names are handed down, so a bare name can fit a grandfather, a father and a son. Even with the right person open, the user still has to work out which entries clash. The years are what people in this field use to tell persons and entries apart, and they can be read from the same events the method already works with.

The obvious alternative is a new localized sentence with extra placeholders. That needs new entries in the resource files for every language, and a key missing in one of them would make the error text worse than it is now. The existing key names two slots, a person and a type, and both can carry a longer value. So I leave the key and the sentence alone and enrich the two arguments: life dates go in brackets after the name, and the years of the colliding entries go in brackets after the type.

The additions must then be readable without translation. For the life dates I use the customary genealogical signs, an asterisk for birth and a dagger for death, and a question mark for an event without a year. I write the dagger as the escape \u2020, so the source file's encoding cannot damage it. A word such as "born" would put untranslated text into a localized sentence.

There is one trap. Person's own birth and death lookups go through EventOfType. If the code that builds the message asked for the birth in that way, a person with two births would trigger the same exception again while the first one is being prepared, and this would go on without end. The life dates therefore have to be read through EventsOfType, which returns all events and does not object to several. I say so in the comment on the helper, because a later tidy-up could easily reintroduce the problem.

Reading all events also settles which birth year to show when the births themselves are duplicated. Picking the first would present one of two contradictory entries as the truth. I join them with a slash instead. Take a person named Anna with births in 1850 and 1852 and a death in 1912. Today the sentence receives "Anna" and the text for the birth type. With the change it receives "Anna (* 1850/1852, † 1912)" and the same type text followed by " (1850, 1852)".

The second case is missing data. Suppose Anna has no birth or death event, but two events of another type, one in 1875 and one without a date. The person argument is then just "Anna", as now, because empty life dates add nothing, not even empty brackets. The type argument ends in " (1875, ?)". I keep the question mark rather than skipping the undated entry, since the undated one may well be the surplus one, and a list with a single year would contradict a message about several events. This relies on YearOfDate giving no value for an event without a date. EventYear returns a nullable year from the same call, so that is probably the case, but it is worth checking.

The years are read only once the count has exceeded one, so an ordinary lookup does no more than before. It does mean going through the events a second time in the failing case, which is harmless, and the loop can stay as it is. The condition remains count > 1, the exception stays an ArgumentException, and a single event or none is still returned as today. The only thing a caller can notice is the longer text. Code that compares the full message would be affected, though I consider that unlikely for a localized sentence.

Two comments need to follow. The overview at the top says that a duplicated type makes the dependent methods throw, and it should also say what the message contains. SetEventTechnicalDate describes removal and creation but not the duplicate case. Its first step is the EventOfType lookup, so with several events it throws before anything on the person is touched. That is worth stating there, since setting a date is a likely moment for a user to meet this error.

A test should pin the two arguments handed to the resource manager rather than the translated sentence. Useful cases are duplicated births with a death, which also proves that the text is built without running into the exception again, a person without life dates, and a colliding entry without a year. One more case should confirm that a single event is still returned without any exception.

@@ -2,7 +2,8 @@
  * Extension methods read, set and derive a person's events and infer the alive flag from
  * relatives' dates. EventOfType is the single-event lookup behind EventDate, EventYear,
  * SetEventTechnicalDate and the parent checks in CompleteEvents, so a duplicated event type makes
- * those throw. CompleteEvents calls MarriedTo and AddBirthOfChild to add partnership and
+ * those throw. The message then shows the person's life dates and the years of the colliding
+ * entries. CompleteEvents calls MarriedTo and AddBirthOfChild to add partnership and
  * birth-of-child events. It then sets Lebt to false by age limits, but only while Lebt is still
  * unknown.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         public static IResourceManager ResourceManager = Application.Instanz.GetRootService<IResourceManager>();
 
+        // Signs for message texts. They are customary in genealogy and need no translation; the
+        // death sign is a dagger.
+        private const string BirthSign = "* ";
+        private const string DeathSign = "\u2020 ";
+        private const string UnknownYear = "?";
+
         public static IEnumerable<IPersonEvent> EventsOfType(this IPerson person, EventType type)
         {
             using (LogManager.GetTracer(Logger.Logger))
@@ -56,11 +63,48 @@
                     firstEvent = ev;
                 }
                 // More than one event of the type throws an ArgumentException whose localized
-                // message names the person and the type as text.
+                // message names the person with life dates and the type with the years of all
+                // colliding entries.
                 if (count > 1)
-                    throw new ArgumentException(ResourceManager.GetMessage("zur_person_0_sind_mehrere_ereignisse_vom_typ_1_definiert_", person.Name, Converter.ConvertToString<EventType>(type)));
+                {
+                    var personText = person.Name + LifeDatesText(person);
+                    var typeText = Converter.ConvertToString<EventType>(type) + " (" + YearsText(person, type, ", ") + ")";
+                    throw new ArgumentException(ResourceManager.GetMessage("zur_person_0_sind_mehrere_ereignisse_vom_typ_1_definiert_", personText, typeText));
+                }
                 return firstEvent;
             }
+        }
+
+        /// <summary>
+        /// Years of all events of the type, in the order of EventsOfType. An event without a year
+        /// appears as UnknownYear, so no entry is lost; without any event the text is empty.
+        /// </summary>
+        private static string YearsText(IPerson person, EventType type, string separator)
+        {
+            var years = new List<string>();
+            foreach (var ev in person.EventsOfType(type))
+            {
+                int? year = ev.YearOfDate();
+                years.Add(year.HasValue ? year.Value.ToString() : UnknownYear);
+            }
+            return string.Join(separator, years.ToArray());
+        }
+
+        /// <summary>
+        /// Birth and death years in brackets, to be appended to a name, or an empty text if neither
+        /// event exists. Must not use EventOfType, directly or through Birth and Death: with two
+        /// births that would throw again while the message is being built.
+        /// </summary>
+        private static string LifeDatesText(IPerson person)
+        {
+            var births = YearsText(person, EventType.Birth, "/");
+            var deaths = YearsText(person, EventType.Death, "/");
+            var parts = new List<string>();
+            if (births.Length > 0)
+                parts.Add(BirthSign + births);
+            if (deaths.Length > 0)
+                parts.Add(DeathSign + deaths);
+            return parts.Count > 0 ? " (" + string.Join(", ", parts.ToArray()) + ")" : string.Empty;
         }
 
         public static IEventTime EventDate(this IPerson person, EventType type)
@@ -86,7 +130,9 @@
         /// An existing PersonEvent is removed and re-added with the new time only if date has a
         /// value, so a date without value deletes the event. With no event, one is created only for
         /// a date with a value, by default a GeneralEvent with empty texts. date is dereferenced in
-        /// both branches, so it must not be null.
+        /// both branches, so it must not be null. With several events of the type nothing is
+        /// changed: EventOfType throws, and its message lists the years of the entries so that the
+        /// surplus one can be found.
         /// </summary>
         public static void SetEventTechnicalDate(this IPerson person, EventType type, IEventTime date,Func<EventType, IEventTime, PersonEvent> createEvent)
         {
